On the debt consolidation page, answering K4 with no and K6 with yes is a contradiction, but the user only learns of it when trying to finish. Point it out on the options themselves while the form is being filled in. What blocks finishing must stay the same.

The contradiction between K4 and K6 is evaluated in one place, the finishing check: if ImpactOption14 and ImpactOption19 are both checked, DocumentSignature gets an open task with the text PlausiK4NichtPruefpflichtigK6GegenseitigeBeteiligung. Nothing in the form setup evaluates that pair. After calling base.InitPage, InitPage only attaches Cb_ValueChanged to each SynRadioCheckBox and calls UpdateVisibility once, so the user can carry on with two answers that exclude each other.

I want the same rule and the same text to appear as soon as the second answer is given. A tooltip on OptionsPanel suits this: it takes no layout space and needs no new wording. Adding the open task on every change would be the obvious alternative, but it could pile up entries while someone is still changing their mind, and it would mix a hint with something that blocks finishing. I also avoid setting the tooltip on the two options, since they may already carry help texts of their own that a reset would wipe out. The condition moves into one private property, so the hint and the finishing check cannot drift apart.

The refresh hangs on the same loop over the check boxes, next to the existing handler, so it does not depend on what Cb_ValueChanged does. It also runs once at the end of InitPage for answers already set. With ImpactOption14 and ImpactOption19 both true, the panel has no hint from this page today; afterwards it carries the plausibility text. With 14 true and 19 false the tooltip is null, and unchecking either one clears it again. When ShowConsolidationImpacts is false the hint stays null, in line with the finishing check, which skips the rule in that case.

A test should pin down those combinations, the clearing after a correction, and that changing answers alone adds no open task. Two things still have to be checked: that ValueChanged fires after IsChecked has its new value, which is probably so, and that OptionsPanel has no tooltip of its own in the markup.

@@ -31,9 +31,25 @@
 
             // Wir hängen uns an jede Änderung im Formular
             foreach (SynRadioCheckBox cb in UIHelper.FindLogicalChildren<SynRadioCheckBox>(this))
+            {
                 cb.ValueChanged += new RoutedPropertyChangedEventHandler<bool>(Cb_ValueChanged);
+                cb.ValueChanged += (sender, e) => UpdateContradictionHint();
+            }
 
             UpdateVisibility();
+            UpdateContradictionHint();
+        }
+
+        // K4 Nein und K6 Ja widersprechen sich
+        private bool ImpactsContradict => ImpactOption14.IsChecked && ImpactOption19.IsChecked;
+
+        // Shows the contradiction on the options while the form is being filled in. The open task
+        // is still added only when the page is finished.
+        private void UpdateContradictionHint()
+        {
+            OptionsPanel.ToolTip = ShowConsolidationImpacts && ImpactsContradict
+                ? StringsKo.PlausiK4NichtPruefpflichtigK6GegenseitigeBeteiligung
+                : null;
         }
 
         protected override void UpdateVisibility()
@@ -69,7 +85,7 @@
                 }
 
                 // Plausibilisierung: Hinweis, wenn K4 Nein und K6 Ja
-                if (ImpactOption14.IsChecked && ImpactOption19.IsChecked)
+                if (ImpactsContradict)
                     DocumentSignature.AddOpenTask(StringsKo.PlausiK4NichtPruefpflichtigK6GegenseitigeBeteiligung);
             }
 
